The reward for watching an ad is handed out at the wrong moment. With Vungle and AdMob rewarded videos, PP2 is set and Point appears as soon as the video starts, so a player who closes it at once still gets the unlock. With Unity Ads, a player who watches to the end gets nothing. The unlock should come only once a video from any of the three has really been finished, and only on the panel whose button started it. Interstitials have no result to wait for and should keep unlocking when shown. Existing unlocks must stay valid.

The unlock here consists of two things: Point is activated and PP2 is written as 1 in PlayerPrefs. Update reads PP2 each frame and hides L2 when it is 1. So whichever line writes PP2 decides when the player is rewarded, and in ViewVideoAd that line runs in the same breath as the call that starts the ad. The comment above the branches says as much: the first three set both without waiting for a finish result.

The fallback has the opposite fault. ShowAD hands Unity Ads a result callback, but the ShowResult.Finished case of AdCallbackhanler4 holds only a comment and a break. A player who lands on that branch and watches the whole video is left with PP2 unset and L2 still showing. The same button therefore either rewards without a finished view or withholds the reward after one, depending on which provider happens to have stock.

Two presses make this concrete. Say Vungle has an ad, the player starts it and leaves after two seconds. Under the present lines PP2 is already 1 before playAd is called, so L2 is hidden for good. Under the new lines the press only marks the panel as waiting; the finish event arrives with IsCompletedView false, the waiting mark is cleared and PP2 keeps its missing-key value of 0. Now say nothing is ready but Unity Ads and the result is ShowResult.Finished. Today PP2 remains 0; afterwards the callback records the reward, the next Update writes 1, and L2 disappears in that same frame.

The hooks for doing this properly are mostly in place. Start already subscribes to Vungle's finish event with an empty lambda, and onRewardedEvent already tests for admob.AdmobEvent.onRewarded and then does nothing. The sensible course is to give those handlers their job instead of building a separate reward mechanism beside them. Vungle's event arguments carry IsCompletedView, which is exactly the question to ask, and AdMob only raises onRewarded when the reward is due.

I don't want the handlers to touch Point or PlayerPrefs directly. On Android the AdMob plugin probably delivers its events from a Java thread, and Unity objects may only be used from the main thread. The safe pattern is for a callback to set a flag and for Update, which runs on the main thread anyway, to pick it up and grant the unlock. I use the same flag for all three video providers so there is one route to the reward, and I mark it volatile because it may be written on one thread and read on another. The delay is at most until the next frame after the game resumes.

The next question is whose video has finished. Both the Vungle event and the AdMob handler are shared, so every subscriber hears every result. The program probably has other panels that unlock in a similar way, and once these handlers have an effect, a video started elsewhere would unlock this panel too. Today that can't happen, since the handlers do nothing. So the panel needs to remember that it started a video itself, and ignore results that arrive when it didn't. For Vungle I also compare the placement id, which is then used in three spots and deserves a constant.

That memory has to be cleared as carefully as it is set. A completed Vungle view clears it, and so does an abandoned one. For AdMob, onRewarded clears it and grants, while onAdClosed clears it without granting. If I skipped the close event, a player could abandon a video here, finish one on another panel, and find this one unlocked. The cost is that I rely on AdMob reporting the reward before the close, which is its usual order; that is worth confirming on a device.

The shared events raise a lifetime matter as well. The AdMob handler is added in Start, and the lambda on Vungle's event cannot be detached because nothing holds a reference to it. A panel destroyed with its scene would go on listening. With a named method for Vungle, OnDestroy can remove both subscriptions. The Unity Ads callback is tied to a single call, so it needs no such treatment; at worst it sets a flag on a panel that no longer runs Update.

The interstitial is the odd one out. It is not a rewarded format and has no event that says the player watched it through. I could wait for its close, but every interstitial is closed sooner or later, so that would prove nothing more than showing it does. I leave that branch unlocking as it is shown and say why in a comment. It runs on the main thread from the button press, so it can grant directly. Dropping the reward there would be a harsher rule than anyone needs.

The stored format must not move. The unlock tests name this type together with PP2, and players who already hold the value 1 should keep it, so the key and the value are the same as before. Only the moment of writing differs. The two lines that grant the unlock go into one small method, used by Update and by the interstitial branch, so Point and PP2 cannot drift apart.

ShowAD is public and takes a zone with "rewardedVideoZone" as its default. Because its callback now grants on Finished, a call with some other zone would grant as well once that ad is completed. I accept that, since the callback belongs to this panel's own ad, but any scene button wired straight to ShowAD should be checked with that in mind. Skipped and Failed keep their log messages and grant nothing.

A test should pin down the timing for each provider. After a press with a Vungle video ready, PP2 must still be unset; a finish with IsCompletedView true followed by an Update must set it to 1 and activate Point, and one with false must leave both alone. For AdMob, onAdClosed without onRewarded must not unlock, and onRewarded on a panel that started nothing must be ignored. ShowResult.Finished must unlock, Skipped must not, and the interstitial must unlock at once.

@@ -1,9 +1,10 @@
 /*
- * Shows an ad when its button is pressed, trying providers in a fixed order, and records the
- * outcome in the PP2 key. Start preloads an AdMob rewarded video and hooks its events. ViewVideoAd
- * tries Vungle first, then AdMob rewarded, then AdMob interstitial, and finally Unity Ads. Update
- * hides L2 whenever PP2 is 1, and since PlayerPrefs persist, L2 stays hidden in later runs once
- * the key is set.
+ * Shows an ad when its button is pressed, trying providers in a fixed order, and sets the PP2 key
+ * once the ad has earned it. Start preloads an AdMob rewarded video and hooks the finish events.
+ * ViewVideoAd tries Vungle first, then AdMob rewarded, then AdMob interstitial, and finally Unity
+ * Ads. The videos report back when they have been watched to the end, and Update then grants the
+ * unlock; an interstitial has no such result and unlocks as it is shown. Update hides L2 whenever
+ * PP2 is 1, and since PlayerPrefs persist, L2 stays hidden in later runs once the key is set.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,21 +16,53 @@
     public AudioClip Click;
     bool StartAppAds;
     bool heyzaponce;
+    const string VunglePlacement = "REWARDED-0000000";
+    // True from the moment this panel starts a Vungle or AdMob video until that video ends. Their
+    // events are shared, so results that arrive while this is false belong to someone else.
+    volatile bool waitingForVideo;
+    // Set by the ad callbacks, which may run off the main thread, and picked up in Update.
+    volatile bool rewardEarned;
     static private System.Action<string, AdFinishedEventArgs> adFinishedHandler;
 	// Use this for initialization
 	void Start () {
-        Vungle.onAdFinishedEvent += (placementID, args) =>
-        {
-        };
+        Vungle.onAdFinishedEvent += onVungleFinished;
 
         admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
         admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
 	}
+    void OnDestroy()
+    {
+        Vungle.onAdFinishedEvent -= onVungleFinished;
+        admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+    }
+    void onVungleFinished(string placementID, AdFinishedEventArgs args)
+    {
+        if (!waitingForVideo || placementID != VunglePlacement)
+        {
+            return;
+        }
+        waitingForVideo = false;
+        if (args.IsCompletedView)
+        {
+            rewardEarned = true;
+        }
+    }
     void onRewardedEvent(string eventName, string msg)
     {
-        if (eventName == admob.AdmobEvent.onRewarded)
+        if (!waitingForVideo)
+        {
+            return;
+        }
+        if (eventName == admob.AdmobEvent.onAdClosed)
+        {
+            // Closed before the reward was due, so nothing is granted.
+            waitingForVideo = false;
+        }
+        else if (eventName == admob.AdmobEvent.onRewarded)
         {
             // Called when the user should be rewarded for watching a video.
+            waitingForVideo = false;
+            rewardEarned = true;
         }
     }
     public void Button2()
@@ -41,18 +74,16 @@
 
     public void ViewVideoAd()
     {
-        // In the first three branches PP2 and Point are set as soon as the ad starts, without
-        // waiting for a finish result.
-        if (Vungle.isAdvertAvailable("REWARDED-0000000"))
+        // The two video branches only note that a result is due; the finish events decide whether
+        // the unlock is granted.
+        if (Vungle.isAdvertAvailable(VunglePlacement))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("PP2",1);
-            Vungle.playAd("REWARDED-0000000");
+            waitingForVideo = true;
+            Vungle.playAd(VunglePlacement);
         }
         else if (admob.Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("PP2", 1);
+            waitingForVideo = true;
             admob.Admob.Instance().showRewardedVideo();
             // Requests the next rewarded video right after showing one, so that a later press can
             // find it ready.
@@ -63,13 +94,12 @@
 
             admob.Admob.Instance().showInterstitial();                          
             admob.Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("PP2", 1);
-            Point.SetActive(true);
+            // An interstitial has no reward event to wait for, so it unlocks as it is shown.
+            GrantUnlock();
         }
         else
         {
-            // Only this fallback path leaves PP2 unset; its callback below just logs skipped or
-            // failed results.
+            // The callback below earns the unlock when this ad is watched to the end.
             ShowAD();
         }
     }
@@ -89,7 +119,8 @@
         switch (result)
         {
             case ShowResult.Finished:
-                // Unityad was shown
+                // Unityad was watched to the end
+                rewardEarned = true;
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -100,11 +131,22 @@
         }
     }
 
+    void GrantUnlock()
+    {
+        Point.SetActive(true);
+        PlayerPrefs.SetInt("PP2", 1);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        // GetInt returns 0 for a missing key, so L2 stays visible until one of the ad branches
-        // sets PP2.
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            GrantUnlock();
+        }
+
+        // GetInt returns 0 for a missing key, so L2 stays visible until GrantUnlock sets PP2.
         if (PlayerPrefs.GetInt("PP2") == 1)
         {
             L2.SetActive(false);
